When a number column is set not to show zeros, negative decimals lose their minus sign and read as positive amounts. Zeros also still appear if the format has its own negative part. Hide only the zeros; other values must display as they do when zeros are visible.

When ZeroValueVisible is false, both the integer and the double formatting set Binding.StringFormat to vFormat, a semicolon, vFormat again, a semicolon and a quoted space. That only makes sense if vFormat is a single section and repeating it for negatives does no harm. Neither holds. In a .NET custom numeric format, a non-empty second section takes over negative values and no minus sign is written for it. If vFormat already contains a semicolon, repeating it pushes the quoted space past the third section, which is the one used for zero.

Take vFormat as 0.00. The present lines give 0.00;0.00;" ", so -12.5 shows as 12.50, a wrong amount on screen with nothing to hint at it. With 0.00;;" " the empty second section sends negatives back to the first one with their sign, so the cell reads -12.50 and 0 is blank. Now take 0;\( 0 \). Today it becomes 0;\( 0 \);0;\( 0 \);" ", whose third section is 0, so a zero still prints as 0. Adding only ;" " makes zero blank and leaves -5 as ( 5 ).

I put the rule in one private helper used by both methods, since they share the same faulty concatenation. It counts the sections and completes the format accordingly. Writing an explicit minus into a second section would also restore the sign, but it would place it by hand and could differ from what the column shows when zeros are visible. A format that already has three sections states what it wants for zero, so I return it as is; its third section already decides today. The branch for visible zeros keeps assigning vFormat directly.

The count is a plain split on the semicolon, so a semicolon inside a quoted unit would be miscounted. I accept that, as such a unit is improbable. A test should pin positive, negative and zero values for one, two and three sections, with zeros hidden, and check that the nonzero results match those with zeros visible. A tiny negative such as -0.001 under 0.00 should be blank, because it rounds to zero.

@@ -295,7 +295,7 @@
                 if (RightUnit.Length > 0) { vFormat = vFormat + " \"" + RightUnit + "\""; }
             }
             //definit si on veux affiché les 0 ou l'épuree en caractère
-            if (!this.ZeroValueVisible) { this.Binding.StringFormat = vFormat + ";" + vFormat + ";\" \""; }
+            if (!this.ZeroValueVisible) { this.Binding.StringFormat = GetFormat_ZeroMasque(vFormat); }
             else { this.Binding.StringFormat = vFormat; }
             //verifit si on doit aligner la colonne a droid ou non
             Set_ColumnAlignment_AlignDecimals();
@@ -314,10 +314,27 @@
                 if (RightUnit.Length > 0) { vFormat = vFormat + " \"" + RightUnit + "\""; }
             }
             //definit si on veux affiché les 0 ou l'épuree en caractère
-            if (!this.ZeroValueVisible) { this.Binding.StringFormat = vFormat + ";" + vFormat + ";\" \""; }
+            if (!this.ZeroValueVisible) { this.Binding.StringFormat = GetFormat_ZeroMasque(vFormat); }
             else { this.Binding.StringFormat = vFormat; }
             //verifit si on doit aligner la colonne a droid ou non
             Set_ColumnAlignment_AlignDecimals();
+        }
+        /// <summary>
+        /// Complète un format numérique (positif;négatif;zéro) pour que seuls les 0 soient masqués.
+        /// </summary>
+        private static string GetFormat_ZeroMasque(string p_Format)
+        {
+            switch (p_Format.Split(';').Length)
+            {
+                case 1:
+                    // section négative vide : le format positif est repris avec le signe moins
+                    return p_Format + ";;\" \"";
+                case 2:
+                    return p_Format + ";\" \"";
+                default:
+                    // le format définit déjà l'affichage du 0
+                    return p_Format;
+            }
         }
         /// <summary>
         /// Gère la mise en forme durée de la colonne et son alignement.
